Splitting a bag stack does nothing, without any message, when the chosen count equals or exceeds the stack. The player confirms and sees no result. Such a request should split off as much as possible, leaving one item behind, and show the usual full-bag tip when no slot is free.

SplitItem puts the upper bound on the count into the same guard as the validity checks: when nCount >= vItem.ItemCount it returns before the bag check and before any CG_SplitItem_Ask is built. A count that is merely too large is therefore treated like an invalid item. I know that TipsBtnItem hands this method to PopBatchUsed as the action for the split popup, so the count is probably the player's own choice there. It can reach the whole stack if the popup allows that, or if the stack shrinks while the popup is open. Whether the popup caps its count still has to be checked, but the method should give a sensible result either way.

A split has to leave something in the old slot, so the largest meaningful count is the stack less one. I want to cut the request down to that limit and send it, keeping the early return for cases where no split exists at all. Showing a tip instead would explain the refusal, but the only tip at hand here is the full-bag one, which would be wrong for this case. Sending the oversized count unchanged would leave the server to deal with a request the client already knows is impossible.

With a stack of 10 and nCount 10, the present guard returns and nothing is sent; with the limit in place the ask carries 9 and one item stays. With a stack of 4 and nCount 7, nothing is sent today, and 3 will be. A count of 3 from a stack of 10 still sends 3. A stack of one gives a limit of 0 and still returns silently, as do zero and negative counts.

One side effect is intended: an oversized count now gets as far as BackPackIsFull(1, true), so a full bag stops it there as it does any other split. A test should pin the count sent for requests below, at and above the stack size, and that a stack of one sends nothing. The signature stays the same, so the method can still be passed to the popup. The summary has to state the new limit.

@@ -36,16 +36,23 @@
             NetworkSystem.Instance.SendMessage(msg);
         }
 
-        /// <summary>Splits nCount off the stack into a new bag slot.</summary>
+        /// <summary>
+        /// Splits nCount off the stack into a new bag slot. One item always stays in the old slot:
+        /// a count that reaches the whole stack is cut down to the stack less one.
+        /// </summary>
         public void SplitItem(CItem vItem, int nCount, bool bConfirmed = false)
         {
-            if (vItem == null || !vItem.IsValid() || nCount <= 0 || nCount >= vItem.ItemCount)
+            if (vItem == null || !vItem.IsValid() || nCount <= 0)
+                return;
+            // A stack of one has nothing to split off.
+            int nMaxSplit = vItem.ItemCount - 1;
+            if (nMaxSplit <= 0)
                 return;
             if (BackPackIsFull(1, true))
                 return;
             CG_SplitItem_Ask msg = new CG_SplitItem_Ask();
             msg.ItemGuid = vItem.ItemGuid;
-            msg.ItemCount = nCount;
+            msg.ItemCount = System.Math.Min(nCount, nMaxSplit);
             NetworkSystem.Instance.SendMessage(msg);
         }
 
